Opening the mission scene is unreliable. If common initialization is already finished when the manager is first enabled, the fade-out and the transit to the start page are both requested twice. If the object is deactivated while still waiting for initialization, its pages are never registered, even after it is activated again. Buttons also respond before the start page is reached, which can fail outright or be undone moments later.

Each activation should reach the start page exactly once, with pages registered, list view Main and level Normal. Until then, button presses should do nothing and make no sound.

The scene has two ways in. Start is a coroutine that waits for SceneManager.isInitializeCommon, registers the pages and asks cm for a fade-out whose callback transits to the start page. OnEnable checks the same flag and, if it is set, resets viewMode and missionLevel and asks for a fade-out with an identical callback. The comment on OnEnable treats the two as taking turns, with Start doing the work before initialization and OnEnable doing it afterwards.

That split does not match how Unity orders the calls. On the first activation OnEnable always runs before Start. If the flag is already true at that point, which is probably the case whenever the player arrives from another scene, OnEnable goes through its branch and Start then goes straight past its while loop and does the same again. The flag says whether common initialization is finished; it says nothing about whether this manager has been started.

With isInitializeCommon true on first activation, the present lines call cm.SceneFadeOut twice, and each callback that fires calls TransitPage and sets isReady. The first of those requests is made before a single page has been added to pages. If SceneFadeOut ever invoked its callback immediately, that transit would run against an empty page list. Under the new lines OnEnable does nothing on that pass, because isStartCalled is still false, and Start alone leads to one fade-out request and one transit.

The second hole is deactivation during the wait. Unity stops the coroutines of a GameObject that is deactivated and never calls Start a second time. So if the object goes inactive while the flag is false and comes back once it is true, the page registration in Start is lost for good, and OnEnable transits with nothing registered. The lost work has to be repeatable from OnEnable, which it is not today.

The third problem concerns the buttons. None of the handlers asks whether the scene has opened. While Start is still waiting, pageStoryStageNormal is null, so OnClickStoryButton plays its sound and then throws a NullReferenceException on Open. OnClickEventButton does the same with pageEventStage.

During the fade-out the pages exist, but a press is wasted. Take missionLevel at Normal and a press on the level button at that moment: the present handler sets missionLevel to Hard and calls sm.TransitTo with Mission_Story_Stage_Hard, and then the pending callback transits to whatever CheckStartTransitMode returns, so the player is pulled away again. With the new check the handler returns first, missionLevel stays Normal, no sound plays and the start transit is the only one.

I want one opening sequence that both entry points share. OpenMissionScene waits for initialization, resets the shared state, registers the pages if that has not happened yet, and requests the fade-out. Start records that it has been called and runs the sequence; OnEnable runs it only when Start has been called before. Registration moves into RegisterMissionPages with a flag of its own, so a repeated opening never adds a page twice, while an opening that follows an interrupted wait still adds them all.

A smaller remedy would be a single boolean that makes OnEnable skip its first call. It fixes the double opening but leaves the interrupted wait broken, because OnEnable would still assume that Start had completed. Dropping Start and doing everything from OnEnable is also possible, but it would construct the pages earlier in the frame than now, before other objects have necessarily run their own Awake. Keeping the first opening in Start leaves construction where it is.

Disabling only the component, rather than the whole object, does not stop its coroutines. A manager toggled that way during the wait would then have two waits alive and would request two fade-outs when the flag turns true. Each run therefore takes a number from openRequest, and after the wait only the run holding the newest number carries on.

For the fade-out callback I choose a looser rule. I could compare the same number there, but I do not know how cm treats a second request while a fade is under way; it may well keep the first callback and ignore the new one. If so, a strict comparison would throw away the only callback that ever arrives. Letting whichever callback comes first open the scene, and having later ones return because isMissionSceneOpen is already true, works in either case.

The flag isMissionSceneOpen goes false at the start of every opening and true at the end of the callback. I keep it apart from isReady, which the callback sets as before and which is probably read by code outside this class; clearing isReady on reactivation could disturb that. The cost is that if a fade-out never calls back, the buttons stay off. The start page would not be reached in that case today either, so I accept it.

Every handler begins with the same SE_UI_play call, differing only in the sound type. Putting the check and that call together in AcceptButton gives each handler one line and makes it hard to add a button that sounds but does nothing. SE_SELECT and SE_MODE_CHANGE_AUDIO stay with the handlers that use them now, and what follows the sound in each handler does not change.

One difference is worth stating: the first opening now also sets missionLevel to Normal, which today only OnEnable does. The field already starts at Normal, so this matters only if something has set another value in the inspector or beforehand. InfiniteScrollStageListItem compares missionLevel with MissionLevel.Normal, and both the field and the enum keep their names and types. The viewMode reset still comes before the pages are constructed, in case a constructor looks at it.

Tests should pin down the sequence by counting. With the flag true at first activation, expect one fade-out request and one transit. With the flag false, then a deactivation, then the flag true and a reactivation, expect all eleven pages registered once and one transit. A later deactivation and reactivation should give one further transit and no further pages. For the buttons, a press on the level button before the callback should leave missionLevel at Normal, and the same press afterwards should make it Hard. Any existing test that calls a handler on a manager it never started would need to open the scene first, so that has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Runs the mission scene. Start waits for common initialization and registers eleven pages with
- * the inherited page list. After the scene fade-out, it transits to the mode that
- * CheckStartTransitMode returns for Mission_Story_Top and ed.transitParam. The manager holds the
- * state the pages share through mpm: the list view mode, the Normal or Hard level, and each page's
- * inspector data. Its button handlers play a sound, then open a page, cycle the view mode, flip
- * the level or forward play mode choices.
+ * Runs the mission scene. Each activation goes through OpenMissionScene, which waits for common
+ * initialization, registers eleven pages with the inherited page list the first time, and after
+ * the scene fade-out transits once to the mode that CheckStartTransitMode returns for
+ * Mission_Story_Top and ed.transitParam. The manager holds the state the pages share through mpm:
+ * the list view mode, the Normal or Hard level, and each page's inspector data. Its button
+ * handlers do nothing until that transit is done. After it they play a sound, then open a page,
+ * cycle the view mode, flip the level or forward play mode choices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	// ミッションシーンメインページ
 	[SerializeField] public Transform rootPageStoryTop;
 	/// <summary>
-	/// Each root transform is passed to the matching page's constructor in Start.
+	/// Each root transform is passed to the matching page's constructor in RegisterMissionPages.
 	/// </summary>
 	[SerializeField] public Transform rootPageStoryStageNormal;
 	[SerializeField] public Transform rootPageStoryMissionNormal;
@@ -42,6 +43,23 @@
 	private PageEventMission pageEventMission;
 
 	/// <summary>
+	/// Set by Start. OnEnable also runs before Start, and leaves that first opening to it.
+	/// </summary>
+	private bool isStartCalled = false;
+	/// <summary>
+	/// Set once the pages are in the page list, so that a later opening does not add them again.
+	/// </summary>
+	private bool isPagesRegistered = false;
+	/// <summary>
+	/// False from the beginning of an opening until its start transit. Buttons work only while true.
+	/// </summary>
+	private bool isMissionSceneOpen = false;
+	/// <summary>
+	/// Number of the newest opening; an older one that is still waiting gives up.
+	/// </summary>
+	private int openRequest = 0;
+
+	/// <summary>
 	/// Shared list view mode: the mission pages reset it to Main in Start, and
 	/// OnClickSubMissionModeButton cycles it.
 	/// </summary>
@@ -70,13 +88,50 @@
 	public DataPageStoryTop dataPageStoryTop;
 
 	// 初期処理
-	private IEnumerator Start()
-	{
+	private void Start()
+	{
+		isStartCalled = true;
+		StartCoroutine(OpenMissionScene());
+	}
+
+	/// <summary>
+	/// Brings the scene to its start page. Start runs this for the first activation, OnEnable for
+	/// every later one.
+	/// </summary>
+	private IEnumerator OpenMissionScene()
+	{
+		isMissionSceneOpen = false;
+		int request = ++openRequest;
+
 		while (!SceneManager.isInitializeCommon) yield return null;
 
-		// Start is a coroutine, and the while loop above yields one frame at a time, so nothing
-		// here runs until the flag is set.
+		// Disabling only the component does not stop a waiting coroutine, so after a re-enable
+		// two of them can get here. Only the newest goes on.
+		if (request != openRequest) yield break;
+
 		viewMode = MissionListItem.MissionListViewMode.Main;
+		missionLevel = MissionLevel.Normal;
+		RegisterMissionPages();
+
+		// The start transit, isReady and the buttons all wait for the fade-out callback.
+		cm.SceneFadeOut(() =>
+		{
+			// The first callback opens the scene; one left from another fade-out does nothing.
+			if (isMissionSceneOpen) return;
+
+			TransitPage(CheckStartTransitMode(TransitMode.Mission_Story_Top, ed.transitParam));
+			isReady = true;
+			isMissionSceneOpen = true;
+		});
+	}
+
+	/// <summary>
+	/// Creates the pages and adds them to the page list, once in the life of the manager.
+	/// </summary>
+	private void RegisterMissionPages()
+	{
+		if (isPagesRegistered) return;
+
 		pages.AddPage(pageStoryTop = new PageStoryTop(this, rootPageStoryTop));
 		pages.AddPage(pageStoryStageNormal = new PageStoryStageNormal(this, rootPageStoryStageNormal));
 		pages.AddPage(pageStoryMissionNormal = new PageStoryMissionNormal(this, rootPageStoryMissionNormal));
@@ -89,28 +144,16 @@
 		pages.AddPage(new PageMissionStaminaRecovery(this, rootPageMissionStaminaRecovery));
 		pages.AddPage(new PageMissionStaminaRecoveryJewelError(this, rootPageMissionStaminaRecoveryJewelError));
 
-		// The first transit and isReady both wait for the fade-out callback.
-		cm.SceneFadeOut(() =>
-		{
-			TransitPage(CheckStartTransitMode(TransitMode.Mission_Story_Top, ed.transitParam));
-			isReady = true;
-		});
-	}
-
-	/// <summary>
-	/// This only acts once common initialization is done: it resets view mode and level and
-	/// transits to the start page again. Before that, Start does this work.
+		isPagesRegistered = true;
+	}
+
+	/// <summary>
+	/// Opens the scene again on every activation after the first. This also covers a first opening
+	/// that was cut off because the object was deactivated during the wait.
 	/// </summary>
 	void OnEnable () {
-		if(SceneManager.isInitializeCommon){
-			viewMode = MissionListItem.MissionListViewMode.Main;
-			missionLevel = MissionLevel.Normal;
-			
-			cm.SceneFadeOut(() =>
-			                {
-				TransitPage(CheckStartTransitMode(TransitMode.Mission_Story_Top, ed.transitParam));
-				isReady = true;
-			});
+		if(isStartCalled){
+			StartCoroutine(OpenMissionScene());
 		}
 	}
 	
@@ -128,24 +171,36 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// Entry check of every button handler. While the scene is opening it returns false without a
+	/// sound; otherwise it plays the given sound and returns true.
+	/// </summary>
+	private bool AcceptButton(AudioManager.SE_Type seType)
+	{
+		if (!isMissionSceneOpen) return false;
+
+		SingleObject<AudioManager>.instance.SE_UI_play(seType, SingleObject<ExternalData>.instance.getSEVolume);
+		return true;
+	}
+
 	// メインページ:ストーリーボタンパネルの押下処理
 	public void OnClickStoryButton()
 	{
-		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
+		if (!AcceptButton(AudioManager.SE_Type.SE_SELECT)) return;
 		pageStoryStageNormal.Open();
 	}
 
 	// メインページ:イベントボタンパネルの押下処理
 	public void OnClickEventButton()
 	{
-		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
+		if (!AcceptButton(AudioManager.SE_Type.SE_SELECT)) return;
 		pageEventStage.Open();
 	}
 
 	// ストーリーステージページ:モードチェンジボタンの押下処理
 	public void OnClickSubMissionModeButton()
 	{
-		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
+		if (!AcceptButton(AudioManager.SE_Type.SE_SELECT)) return;
 
 		// Cycles Main to Sub to Reward and back to Main; e.g. two presses from Main leave Reward.
 		switch (viewMode) {
@@ -174,7 +229,7 @@
 	// ストーリーステージページ:レベルチェンジボタンの押下処理
 	public void OnClickLevelChangeButton()
 	{
-		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
+		if (!AcceptButton(AudioManager.SE_Type.SE_SELECT)) return;
 
 		// Flips the level and opens the stage page of the new level, whose Start then sets
 		// missionLevel to the same value.
@@ -192,14 +247,14 @@
 	{
 		// Both play mode buttons use the mode change sound rather than the select sound, then pass
 		// the press to um.
-		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_MODE_CHANGE_AUDIO, SingleObject<ExternalData>.instance.getSEVolume);
+		if (!AcceptButton(AudioManager.SE_Type.SE_MODE_CHANGE_AUDIO)) return;
 		um.OnClickSoloMode();
 	}
 	
 	// プレイモードページ:ボタン押下処理
 	public void OnClickMultiMode()
 	{
-		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_MODE_CHANGE_AUDIO, SingleObject<ExternalData>.instance.getSEVolume);
+		if (!AcceptButton(AudioManager.SE_Type.SE_MODE_CHANGE_AUDIO)) return;
 		um.OnClickMultiMode();
 	}
 }
